Customer declares maximum lengths for its text columns, but SQLite does not enforce them, so an over-long phone number or name is stored without complaint. A customer saved without a currency likewise ends up with currency id 0. Calling code needs a way to ask a customer, before it is saved, which values are wrong: text over its declared limit, a missing currency, and credit, exchange rate or discount figures that make no sense. It should get every problem at once, tied to the property concerned. Saving, stored columns and existing limits must stay as they are.

The class summary already states the weakness. SQLite does not enforce MaxLength, so the attribute on a property such as Phone only shapes the declared column type. A value longer than the declared limit goes into the table whole, and nothing on the entity tells the caller that it happened. The same summary says that CurrencyId is a non-nullable int, so a customer saved without a currency stores 0 rather than null. Both are silent: the row looks fine until something downstream reads it.

This matters more than it would for a purely local table. The entity carries a company id and sync bookkeeping, so these rows are probably exchanged with a server whose columns do hold to their sizes. If so, an over-long value fails far from the screen where it was typed, when the user can no longer easily correct it. The moment to catch it is just before the save.

The limits exist today only as literals inside attributes. There are fifteen of them: eight text properties at 100, two addresses at 1000, City and State at 50, and Zip, Phone and Fax at 15. A check written anywhere else has to repeat those numbers, and the copies drift as soon as one limit changes. So the first need is a single place where each limit is written, readable by both the attribute and ordinary code.

Constants do that cleanly, because an attribute argument must be a compile-time constant and a const int qualifies. I declare ten of them at the top of the class, one for each kind of value rather than one for each property. DisplayName, PrintName and PrintName1 share the limit of Name, the two address lines share one, and Fax shares the limit of Phone. City and State keep separate constants although both are 50, since they are unrelated things that merely happen to agree.

Each constant carries exactly the number its attribute has now. That is essential, because SQLite-net uses the MaxLength value when it writes the declared column type. With the same numbers, the table definition it derives for these columns is the same, and an existing database has no reason to be migrated. Constants are fields, and SQLite-net maps properties, so they do not become columns either.

The alternative would be to leave the attributes alone and read MaxLength back by reflection over the type. That needs fewer changes, but it is slower on each call and can break under linking on mobile builds, where metadata may be trimmed. It also gives a screen nothing convenient to bind an input length to. Public constants serve both purposes.

For the check itself I want a method, GetProblems, and not a property. A settable property on this class is a candidate column unless it is marked to be ignored, and a method avoids the question completely. It returns a list of CustomerProblem objects, each holding a property name and a message. A screen can then mark the field in question, while simpler code just shows the text. An empty list means nothing was found.

Two other designs tempt me and I reject both. Throwing from the setters would break reading, because SQLite-net fills rows through those same setters and an existing over-long row would suddenly fail to load. Cutting text down to the limit would lose data without telling anyone, which is worse than the present state. A report that changes nothing leaves the decision with the caller, and code that never calls it behaves as it does today.

Take a Phone value of 16 characters, "+00 000 000 0000". Under the present lines it sits beside an attribute saying 15 and would be stored in full with no signal. Under the new lines GetProblems returns an entry whose PropertyName is Phone and whose Message is "Phone has 16 characters, but at most 15 are allowed." A value of exactly 15 characters yields nothing, because the comparison is strictly greater than the limit.

Now take a customer built in code whose currency is never assigned. CurrencyId is 0 and that is what gets stored. The new method reports it with "A currency must be selected." I test for 0 exactly and not for anything below 1, because 0 is the value the summary documents as meaning nothing was chosen. A caller that sets only the related Currency object and leaves the id at 0 also gets the report, which is right for a plain save. Whether any save path fills the id from the object later still has to be checked.

The numeric checks stay modest. A negative credit limit or negative number of credit days is reported, and zero is accepted for both, since zero is also the value of an untouched property. An exchange rate of zero or less is reported because it cannot convert an amount. A discount must lie from 0 to 100 inclusive, so 150 is reported and 100 is not. The last two are nullable, and a comparison with null is false in C#, so an absent rate or discount passes without a separate test.

Null text also passes, because the helper tests for null before it looks at Length. I deliberately do not report an empty Name. Nothing in the class says a name is compulsory, and a rule invented here could block customers that are legitimately saved today. Length counts UTF-16 units, which is what the user sees for ordinary text. A server that measures bytes could still disagree for some scripts, and that is a separate question.

The problems come out in the order in which the properties are declared, so a form laid out that way can focus the first bad field. The class summary has to change too: its last sentence about MaxLength stays true, but a reader should learn there that the check exists. The method's own comment should say plainly that SQLite-net does not call it, otherwise someone will assume that the insert is now protected.

Tests should pin down the boundaries. For each of the fifteen text properties, a value at the limit gives no entry and one character more gives exactly one entry with that property's name, which also catches a property paired with the wrong constant. Beyond that, CurrencyId at 0, the discount at 0, 100 and just outside, a zero exchange rate, and null for both nullable figures are worth a case each. One customer with several faults should return all of them in order, and a comparison of the mapped columns would confirm that none has appeared or changed size.

@@ -1,6 +1,7 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace LorroTix.SQLLIteDB.Entity
 {
@@ -8,12 +9,28 @@
     /// CustomerCategorys, Country and Currency are relationship properties, not columns. SQLite-net
     /// Extensions fills each from its ForeignKey id only on a WithChildren read, and a plain read
     /// leaves them null. CurrencyId is a non-nullable int, so a customer saved without one stores 0
-    /// rather than null, unlike CountryId and ContactCategoryId. SQLite does not enforce MaxLength.
+    /// rather than null, unlike CountryId and ContactCategoryId. SQLite does not enforce MaxLength
+    /// either. GetProblems reports both, along with figures that are out of range, before a save.
     /// </summary>
     [Table("Customer")]
     public class Customer : LorroTix.Models.BaseModel
     {
         /// <summary>
+        /// Longest text the columns are declared for. The MaxLength attributes and GetProblems both
+        /// use these. SQLite-net puts them in the column types, so a new value changes the schema.
+        /// </summary>
+        public const int NameMaxLength = 100;
+        public const int CodeMaxLength = 100;
+        public const int AddressMaxLength = 1000;
+        public const int CityMaxLength = 50;
+        public const int StateMaxLength = 50;
+        public const int ZipMaxLength = 15;
+        public const int ContactPersonMaxLength = 100;
+        public const int EmailMaxLength = 100;
+        public const int PhoneMaxLength = 15;
+        public const int CnicMaxLength = 100;
+
+        /// <summary>
         /// SQLite-net creates each row object through a public parameterless constructor. Keep this
         /// one if other constructors are added, or reading Customer rows will throw.
         /// </summary>
@@ -28,13 +45,13 @@
         // <summary>
         /// Gets or sets the Name.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string Name { get; set; }
 
         // <summary>
         /// Gets or sets the Code.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(CodeMaxLength)]
         public string Code { get; set; }
 
         // <summary>
@@ -86,55 +103,55 @@
         // <summary>
         /// Gets or sets the Address 1.
         /// </summary>        
-        [MaxLength(1000)]
+        [MaxLength(AddressMaxLength)]
         public string Address1 { get; set; }
 
         // <summary>
         /// Gets or sets the Address 2.
         /// </summary>        
-        [MaxLength(1000)]
+        [MaxLength(AddressMaxLength)]
         public string Address2 { get; set; }
 
         // <summary>
         /// Gets or sets the City.
         /// </summary>        
-        [MaxLength(50)]
+        [MaxLength(CityMaxLength)]
         public string City { get; set; }
 
         // <summary>
         /// Gets or sets the State.
         /// </summary>        
-        [MaxLength(50)]
+        [MaxLength(StateMaxLength)]
         public string State { get; set; }
 
         // <summary>
         /// Gets or sets the Zip.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(ZipMaxLength)]
         public string Zip { get; set; }
 
         // <summary>
         /// Gets or sets the ContactPerson.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(ContactPersonMaxLength)]
         public string ContactPerson { get; set; }
 
         // <summary>
         /// Gets or sets the Email.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(EmailMaxLength)]
         public string Email { get; set; }
 
         // <summary>
         /// Gets or sets the Phone.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(PhoneMaxLength)]
         public string Phone { get; set; }
 
         // <summary>
         /// Gets or sets the Fax.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(PhoneMaxLength)]
         public string Fax { get; set; }
 
         // <summary>
@@ -160,25 +177,25 @@
         // <summary>
         /// Gets or sets the DisplayName.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string DisplayName { get; set; }
 
         // <summary>
         /// Gets or sets the PrintNames.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string PrintName { get; set; }
 
         // <summary>
         /// Gets or sets the PrintNames.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string PrintName1 { get; set; }
 
         // <summary>
         /// Gets or sets the CNIC.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(CnicMaxLength)]
         public string CNIC { get; set; }
 
         // <summary>
@@ -213,5 +230,88 @@
         public bool IsActive { get; set; }
         public string TextField2Value { get; set; }
         public string TextField1Value { get; set; }
+
+        /// <summary>
+        /// Lists every value to correct before this customer is saved, in the order the properties
+        /// are declared, or an empty list. It changes nothing, and SQLite-net does not call it, so
+        /// a save that skips it still stores the values as they are.
+        /// </summary>
+        public IList<CustomerProblem> GetProblems()
+        {
+            var problems = new List<CustomerProblem>();
+
+            AddIfTooLong(problems, nameof(Name), Name, NameMaxLength);
+            AddIfTooLong(problems, nameof(Code), Code, CodeMaxLength);
+            if (CurrencyId == 0)
+            {
+                problems.Add(new CustomerProblem(nameof(CurrencyId), "A currency must be selected."));
+            }
+
+            AddIfTooLong(problems, nameof(Address1), Address1, AddressMaxLength);
+            AddIfTooLong(problems, nameof(Address2), Address2, AddressMaxLength);
+            AddIfTooLong(problems, nameof(City), City, CityMaxLength);
+            AddIfTooLong(problems, nameof(State), State, StateMaxLength);
+            AddIfTooLong(problems, nameof(Zip), Zip, ZipMaxLength);
+            AddIfTooLong(problems, nameof(ContactPerson), ContactPerson, ContactPersonMaxLength);
+            AddIfTooLong(problems, nameof(Email), Email, EmailMaxLength);
+            AddIfTooLong(problems, nameof(Phone), Phone, PhoneMaxLength);
+            AddIfTooLong(problems, nameof(Fax), Fax, PhoneMaxLength);
+            if (CreditLimit < 0)
+            {
+                problems.Add(new CustomerProblem(nameof(CreditLimit), "The credit limit cannot be negative."));
+            }
+            if (CreditLimitDays < 0)
+            {
+                problems.Add(new CustomerProblem(nameof(CreditLimitDays), "The credit days cannot be negative."));
+            }
+
+            AddIfTooLong(problems, nameof(DisplayName), DisplayName, NameMaxLength);
+            AddIfTooLong(problems, nameof(PrintName), PrintName, NameMaxLength);
+            AddIfTooLong(problems, nameof(PrintName1), PrintName1, NameMaxLength);
+            AddIfTooLong(problems, nameof(CNIC), CNIC, CnicMaxLength);
+            // A missing rate or discount is allowed: comparing null here gives false.
+            if (ExchangeRate <= 0)
+            {
+                problems.Add(new CustomerProblem(nameof(ExchangeRate), "The exchange rate must be greater than 0."));
+            }
+            if (DiscountInPercent < 0 || DiscountInPercent > 100)
+            {
+                problems.Add(new CustomerProblem(nameof(DiscountInPercent), "The discount must be from 0 to 100 percent."));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfTooLong(List<CustomerProblem> problems, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(new CustomerProblem(
+                    propertyName,
+                    propertyName + " has " + value.Length + " characters, but at most " + maxLength + " are allowed."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value of a Customer that should be corrected before saving. This is not a table.
+    /// </summary>
+    public class CustomerProblem
+    {
+        public CustomerProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the Customer property that holds the value.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the description of what is wrong with the value.
+        /// </summary>
+        public string Message { get; }
     }
 }
